Removing an element leaves the selection unchanged. If the removed element was selected, or it was an arc or place whose label text was selected, Oznaceny still returns an object that is no longer in the picture. Removing the selected element should clear the selection and raise ZadneOznaceni.

OdeberElement takes the element out of elementy. For a guide it also takes it out of voditka. For an arc it also takes out Text, and for a place it takes out Text and TextZnacky. It never looks at oznaceni. A user can select a place and then delete it, or select a label that NajdiElement returned and then delete its owner. In both cases the selection keeps pointing at the removed object. Vykresli no longer draws that object. The main form probably still tests Oznaceny != null and acts on it as if it were live, and no ZadneOznaceni event reaches the subscriber.

The fix belongs in OdeberElement, because that is the only place that knows exactly which objects leave the list. I add a small private helper. It clears the selection through the Oznaceny setter when the selection is the object being removed. I call it for the element itself and for each label text removed with it. Going through the setter rather than writing oznaceni directly matters: the setter raises ZadneOznaceni only when a non-null selection becomes null, so subscribers get exactly one notification and no spurious one. Checking only the main element would miss a selected label whose owner is removed. That label is just as orphaned as the owner.

Edge cases: if nothing is selected, or the selection is some unrelated element, the helper does nothing and no event is raised, so removal behaves as before. Removing a guide checks the guide itself, which covers a selected guide. Pocet and the contents of elementy and voditka are unaffected. The one change a caller notices is that ZadneOznaceni now fires when the selected element, or a label of a removed arc or place, is removed. A test should select a place, remove it, and assert that Oznaceny is null and ZadneOznaceni fired once. A second test should remove an unselected element and assert that the selection and the event count are unchanged.

Example: with place P selected, OdeberElement(P) currently leaves Oznaceny == P. Afterwards Oznaceny is null and ZadneOznaceni fires once. With P.Text selected, removing P currently leaves Oznaceny == P.Text. Afterwards it is null as well.

@@ -95,6 +95,17 @@
             Oznaceny = null;
         }
 
+        /// <summary>
+        /// Clears the selection when it points at an object that is leaving the collection.
+        /// </summary>
+        private void ZrusOznaceni(IElementObrazu odebirany)
+        {
+            if (oznaceni != null && oznaceni == odebirany)
+            {
+                Oznaceny = null;
+            }
+        }
+
         #region Práce s elementy
         /// <summary>
         /// Vloží element do kolekce
@@ -128,8 +139,9 @@
         public void OdeberElement(IElementObrazu element)
         {
             // Mirrors VlozElement so that the texts inserted with an arc or place leave together
-            // with it.
+            // with it. A selection pointing at any removed object is cleared.
             elementy.Odeber(element);
+            ZrusOznaceni(element);
 
             if (element is Voditko)
             {
@@ -138,11 +150,14 @@
             else if (element is IHrana)
             {
                 elementy.Odeber(((IHrana)element).Text);
+                ZrusOznaceni(((IHrana)element).Text);
             }
             else if (element is IMisto)
             {
                 elementy.Odeber(((IMisto)element).Text);
                 elementy.Odeber(((IMisto)element).TextZnacky);
+                ZrusOznaceni(((IMisto)element).Text);
+                ZrusOznaceni(((IMisto)element).TextZnacky);
             }
 
             Pocet--;
